In round 1 of the contraption level, the player has to sit through Dalvorix's whole machine and escape scene before the driver enters, with no way to cut it short on a replay. Let the player skip it by keeping a press or touch down for about a second, at any point from the machine starting until Dalvorix has fallen away. A brief tap must not skip. The level must then carry on exactly as if the scene had played out. Designers should be able to tune the hold time and optionally attach an on-screen hint and progress bar. Story cards and the level preview stay unskippable.

The opening is one long coroutine. Once the story cards are dealt with, cinematicRoutine calls dalvorix.startMachine(), waits a second, sets the cloning animation, waits another second, sends Dalvorix left, launches him, and polls his height until it is no longer above -2. Only then does it destroy him and call driverEntered(true). Nothing along that stretch looks at input, so the only way to reach the driver is to let every wait run down.

That is fine the first time and tiresome after that, because the scene belongs to round 1 and plays again whenever round 1 starts. The two fixed waits after the machine starts already cost two seconds before he moves, and the run and the fall come on top. The need is a way out that leaves the level in the state the full scene would have left it in.

What the rest of the level depends on is the tail: Dalvorix gone, driverEntered(true) called, a two-second pause, then the preview. The later-round path is tempting as a ready-made skip, but it is wrong here. It passes false to driverEntered, stops enemy spawning and moves the camera far left, so it prepares a different situation. A skipped round 1 must still be a round 1, which means both endings have to go through the same tail.

So I split the routine in three. cinematicRoutine keeps everything up to and including startMachine. The waits, the run and the jump become dalvorixEscapeRoutine, which only sets dalvorixEscaped when he has fallen. The removal and everything after it become driverEntranceRoutine. The first routine starts the escape and then watches two things each frame: whether the escape has finished and whether the player has held long enough. Either one leads to the same entrance.

The other obvious way is to test a skip flag inside each wait and each loop of the existing coroutine. That means replacing every WaitForSeconds with a polling loop and repeating the check in the run and the fall, and any beat added later could forget it. Stopping a separate coroutine cuts it off at whatever wait it happens to be in. I keep the IEnumerator in a local and hand the same object to StartCoroutine and StopCoroutine, which is how Unity matches the two. When the escape has ended by itself, the stop call has nothing left to do.

I do not have the outer routine yield on the escape coroutine itself. In Unity a coroutine that waits on another one which is then stopped may never resume, and that would strand the level before the driver arrives. Polling a flag avoids it. The price is that a scene played to the end may hand over one frame later than it does now, depending on which coroutine Unity resumes first, and nobody will see that as Dalvorix is already below -2.

For the gesture I choose a hold over a tap. Players tap through cards just before this, and there may be on-screen buttons they reach for during the scene, so a single tap would throw the scene away by accident. Input.GetMouseButton(0) covers the mouse, and by default Unity reports the first touch through it as well. The default hold is one second, and it is a serialized field, so a designer can change it.

The hold is counted with Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so if pausing sets the time scale to zero, as pauseTime probably does, a finger resting on a paused screen adds nothing. Letting go resets the count to zero, so several short presses never add up to a skip.

The window opens right after startMachine and not earlier. The cards come before it, and their callback is what unpauses time, so skipping from there would mean closing cards from outside, for which I know of no call. Starting after startMachine also means the machine has always been started, whichever way the scene ends, in case something else relies on that. A finger still down from the last card only begins to count once the machine starts, so it takes a deliberate further second to skip.

One piece of state can be left over. Cloning is set to true a second after the machine starts, and a skip shortly after that would leave the spawn machine animating. driverEntranceRoutine therefore sets it to false before destroying Dalvorix. After a full scene that should merely repeat a value that is already in place, while after a skip it is what makes the two endings agree.

Take a player who presses as the machine starts and keeps holding. Today the press does nothing: cloning comes on at one second, Dalvorix begins to run at two, and the driver waits for the run and the fall as well. With the split, the held time reaches 1 after about a second, the escape is stopped, Dalvorix is removed and driverEntered(true) runs straight away, with the preview two seconds later as before. Now take a player who holds for 0.6 seconds, lets go, and holds for another 0.6. The count goes to 0.6, back to 0 and up to 0.6 again, never reaching 1, so the scene plays on.

Players also need to learn that holding does something, so there is an optional hint object and an optional bar stretched along x from 0 to 1. Both are null-checked, because existing scenes have neither assigned and must keep working untouched. The hint is hidden in Awake, which matters for later rounds where this scene never runs and nothing else would turn it off. The bar's fraction comes from Mathf.InverseLerp, which gives 0 when the hold time is set to zero instead of dividing by it. In that setting any press skips, which is a sensible reading of the number.

The boss clone fight stage calls stopSpawningEnemies and continueSpawningEnemies through the static instance, and neither method is involved here. What I still want to check is whether driverEntered(true) makes any assumption about where Dalvorix or the camera is at that moment, since it can now be called while he would still be standing at the machine. It takes only the flag, so probably not, but it is worth a look in the running level.

A play-mode test should pin down that driverEntered receives true exactly once both when the scene plays out and when it is skipped. It should try the skip during the first wait, while cloning is on, and in mid-jump, and each time find cloning false and Dalvorix gone. It should also show that a released press starts again from zero, that a hold during a pause does not count, and that leaving the hint and bar unassigned raises nothing.

@@ -2,9 +2,10 @@
  * Runs the opening of the contraption level. In round 1 cinematicRoutine hides gameplay objects,
  * shows story cards over paused time and plays the Dalvorix machine and cloning animations. It
  * then runs Dalvorix left, launches him at dalvorixJumpPosition, destroys him once he falls below
- * y = -2 and calls driverEntered(true), then waits for the level preview. Later rounds skip all of
- * this: gameplay objects are enabled, enemy spawning stops, the camera moves far left and
- * driverEntered gets false.
+ * y = -2 and calls driverEntered(true), then waits for the level preview. From the start of the
+ * machine until he has fallen, holding a press or touch cuts straight to his removal. Later rounds
+ * skip all of this: gameplay objects are enabled, enemy spawning stops, the camera moves far left
+ * and driverEntered gets false.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,24 @@
 	[SerializeField]
 	CardTipController[] storyCards;
 
+	// Seconds a press or touch has to be held to skip the Dalvorix scene.
+	[SerializeField]
+	private float skipHoldDuration = 1f;
+	// Optional: shown while the Dalvorix scene can be skipped.
+	[SerializeField]
+	private GameObject skipHint;
+	// Optional: stretched along x from 0 to 1 while the player holds to skip.
+	[SerializeField]
+	private Transform skipProgressBar;
+
+	private float skipHeldTime = 0f;
+	private bool dalvorixEscaped = false;
+
 	void Awake()
 	{
 		instance = this;
+		// Later rounds never play the scene, so the hint has to start hidden.
+		setSkipHintVisible(false);
 	}
 
 	// Use this for initialization
@@ -74,6 +90,40 @@
 	public void continueSpawningEnemies()
 	{
 		enemySpawnMachine.continueSpawning();
+	}
+
+	private void setSkipHintVisible(bool visible)
+	{
+		if (skipHint != null)
+		{
+			skipHint.SetActive(visible);
+		}
+		setSkipProgress(0f);
+	}
+
+	private void setSkipProgress(float progress)
+	{
+		if (skipProgressBar != null)
+		{
+			Vector3 scale = skipProgressBar.localScale;
+			skipProgressBar.localScale = new Vector3(progress, scale.y, scale.z);
+		}
+	}
+
+	// Called once per frame while the scene can be skipped. Returns true when the press has been
+	// held long enough. Counts scaled time, so holding while time is stopped adds nothing.
+	private bool updateSkipHold()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			skipHeldTime += Time.deltaTime;
+			setSkipProgress(Mathf.InverseLerp(0f, skipHoldDuration, skipHeldTime));
+			return skipHeldTime >= skipHoldDuration;
+		}
+
+		skipHeldTime = 0f;
+		setSkipProgress(0f);
+		return false;
 	}
 
 	IEnumerator cinematicRoutine()
@@ -97,6 +147,24 @@
 		yield return new WaitForSeconds(1f);
 
 		dalvorix.startMachine();
+
+		// The escape runs as its own coroutine, so a skip can stop it at any of its waits.
+		IEnumerator escapeRoutine = dalvorixEscapeRoutine();
+		StartCoroutine(escapeRoutine);
+
+		setSkipHintVisible(true);
+		while (!dalvorixEscaped && !updateSkipHold())
+		{
+			yield return null;
+		}
+		setSkipHintVisible(false);
+
+		StopCoroutine(escapeRoutine);
+		StartCoroutine(driverEntranceRoutine());
+	}
+
+	IEnumerator dalvorixEscapeRoutine()
+	{
 		yield return new WaitForSeconds(1f);
 		enemySpawnMachine.gameObject.GetComponent<Animator>().SetBool("cloning", true);
 		yield return new WaitForSeconds(1f);
@@ -118,6 +186,14 @@
 			yield return null;
 		}
 
+		dalvorixEscaped = true;
+	}
+
+	// Shared ending of the opening, whether the Dalvorix scene was played out or skipped.
+	IEnumerator driverEntranceRoutine()
+	{
+		// A skip can come while the cloning animation is still on.
+		enemySpawnMachine.gameObject.GetComponent<Animator>().SetBool("cloning", false);
 		Destroy(dalvorix.gameObject);
 
 		ContraptionDriverlessStage.instance.driverEntered(true);
